JobReportControl keeps a contact's email exactly as it arrives, so an address with stray spaces or a line break around it, or one made only of spaces, is held as if it were usable. Whitespace around the email should be dropped however the record is filled, and a blank one should read as empty. Null must stay null, and contact name and phone must stay as given.

The contact email reaches its field in two ways: the constructor assigns `clientContactEmail` directly, and the `ClientContactEmail` setter assigns `value` directly. Neither looks at the text, so whatever surrounds the address in a form field or a stored row is kept. That is harmless for a value that is only displayed, but an address is probably also compared or used for sending a report. In those uses a trailing space or line break makes it a different string, and an address made only of spaces passes a `string.IsNullOrEmpty` test although there is nothing to send to.

With the present code, setting `ClientContactEmail` to "lab@example.com " with a trailing space gives back the same sixteen characters, and passing three spaces to the constructor gives back three spaces. With trimming in both paths, the first gives "lab@example.com", which is fifteen characters, and the second gives an empty string. Null still gives null and an empty string still gives an empty string, so code that tells a missing email from an empty one sees no difference for those inputs.

I put the rule in a small private static helper, `TrimEmail`, and call it from both places. Trimming in the getter would be shorter, but the field would then still hold the padded text, and the class is serialized by its fields, so the padding would travel with the object. Calling the setter from the constructor would also work, but the neighbouring constructor lines assign fields directly and I prefer to keep that pattern. I also decided against throwing for a malformed address: existing rows may well contain odd values, and an exception while filling the record would make the whole record unreadable because of one contact detail. Turning a blank email into null is another option, but it would replace supplied text with a value that means no email was given, so an empty string is the more cautious result.

The helper needs an explicit null check, because calling `Trim` on a null email would throw where null is accepted today. `Trim` without arguments removes spaces, tabs and line breaks at both ends and leaves the inside of the text alone, so two addresses with a separator between them keep that separator. Name and phone remain as supplied, since they are most likely just read by people. The file comment and the constructor summary both say that values are stored unchanged, so both need to mention the email exception. It still has to be checked whether any update compares the loaded email with the stored column, because a padded row would no longer match there.

A test should fill the email through the constructor and through the setter with the same inputs and expect the same results: a padded address, an address followed by a line break, only spaces, an empty string and null. It should also pass a padded name and phone and confirm that they come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one job's report-control record, linking a job to a client, a client contact and that
  * contact's name, phone and email, plus an action-required note. It is a mutable object whose
- * public properties simply read and write private fields. It can be filled field by field after
+ * public properties read and write private fields, with ClientContactEmail also trimming the
+ * whitespace around the value it is given. It can be filled field by field after
  * the empty constructor, or mostly at once through the eight-argument constructor, after which
  * ActionRequired and RCount still need separate assignment.
  */
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no checks, so null strings and null
-        /// IDs are stored as given. jobID is a long while the other IDs are ints or nullable ints,
+        /// Copies each argument into its field with no checks, so null strings and null IDs are
+        /// stored as given. Only clientContactEmail is altered: whitespace around it is trimmed,
+        /// as in the ClientContactEmail setter.
+        /// jobID is a long while the other IDs are ints or nullable ints,
         /// so clientContactID and clientID can be swapped positionally without a compile error.
         /// </summary>
         public JobReportControl(int jobReportControlID, long jobID, System.Nullable<int> clientContactID, System.Nullable<int> flags, System.Nullable<int> clientID, string clientContactName, string clientContactPhone, string clientContactEmail) {
@@ -61,7 +64,7 @@
             this.clientIDField = clientID;
             this.clientContactNameField = clientContactName;
             this.clientContactPhoneField = clientContactPhone;
-            this.clientContactEmailField = clientContactEmail;
+            this.clientContactEmailField = TrimEmail(clientContactEmail);
         }
 
         public int RCount {
@@ -136,13 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds the address without surrounding whitespace, so a value made only of spaces reads
+        /// back as an empty string. Null stays null.
+        /// </summary>
         public string ClientContactEmail {
             get {
                 return this.clientContactEmailField;
             }
             set {
-                this.clientContactEmailField = value;
+                this.clientContactEmailField = TrimEmail(value);
             }
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks from both ends of an address and leaves the text
+        /// between them alone. It does not check that the address is well formed.
+        /// </summary>
+        private static string TrimEmail(string email) {
+            if (email == null) {
+                return null;
+            }
+
+            return email.Trim();
         }
 
         public string ActionRequired {
